Coded FIX flags can be read into a nullable boolean, but the helpers have no way to write one back, so each writer must spell Y and N itself. Let a boolean become its FIX text, with no value giving no text, so that flags survive a round trip. Existing reading stays as it is.

The boolean helpers work in one direction only. CharToBoolConverter takes 'Y' as true, 'N' as false and everything else as null, and StringToBoolConverter applies it to a string of exactly one character. Nothing beside them turns a boolean back into those codes. The obvious shortcut is a trap: calling ToString on true gives "True", which has four characters, so StringToBoolConverter returns null for it and the flag is silently lost on the reading side.

I want a counterpart for each reader, kept next to it and named the same way around: BoolToCharConverter for a definite boolean and BoolToStringConverter for a nullable one. The char version takes a plain bool, because no character stands for an absent flag and inventing one would put a meaningless code into a message. The string version can express absence as null. That fits how the mappers work: LegMapper already passes the result of a string conversion straight to SetString for its exchange field. I expect a null there to leave the field out, though that still has to be checked in the field set before a mapper relies on it. Having the string version call the char version keeps the two codes in one place on the writing side.

With the new methods, true gives 'Y' as a char and "Y" as a string, and StringToBoolConverter("Y") gives true again. False gives "N" and reads back as false. A null flag gives null text, which StringToBoolConverter already reads as null because of its s != null check. So all three states survive the trip, whereas today a caller has to write the ternary by hand to get the same result.

Both readers stay untouched, so lower-case 'y' still reads as null and current callers get what they get now. No mapper has to change for this. A test should pin down the exact upper-case texts for true and false, null for a missing value, and the round trip of all three states through StringToBoolConverter. A check that the char form agrees with CharToBoolConverter for both booleans completes it.

@@ -69,9 +69,26 @@
             return c == 'Y' ? true : c == 'N' ? (bool?)false : null;
         }
 
+        /// <summary>
+        /// True is 'Y', false 'N'; the inverse of CharToBoolConverter.
+        /// </summary>
+        public static char BoolToCharConverter(bool value)
+        {
+            return value ? 'Y' : 'N';
+        }
+
         public static bool? StringToBoolConverter(string s)
         {
             return s != null && s.Length == 1 ? CharToBoolConverter(s[0]) : null;
+        }
+
+        /// <summary>
+        /// True is "Y", false "N" and no value null; StringToBoolConverter reads each of them
+        /// back to the same value.
+        /// </summary>
+        public static string BoolToStringConverter(bool? value)
+        {
+            return value.HasValue ? BoolToCharConverter(value.Value).ToString() : null;
         }
 
         /// <summary>
